When an export of the selected ideas or shadow ideas finishes, the success message only says that it worked. It does not say where the file went, so the user has to remember the folder and browse to it by hand. After either export, the message should give the full path of the file and ask whether to open its folder, with the file highlighted if it is still there. Pressing Enter should simply dismiss the message, as it does now. A standard system question box is acceptable. If the folder cannot be opened, tell the user why.

Both export handlers end the same way today. When the success flag is set, they build a `MyMessageDialog` from `AppErrors.MyExportAccount_ExportSuccess_Content`, show it with a single OK button and reset the flag. The two blocks differ only in which flag they test, `exportSuccess` or `exportShadow`. The text is the same fixed resource in both cases, so nothing in it depends on the file that has just been written.

That is the gap. An exported file is only useful once somebody opens it or sends it on, and the message is the last thing this control says about it. The path is known at that moment, because the handler's save dialog holds it in `dialog.FileName`, but it never reaches the user. Somebody who accepts whatever folder the dialog happens to propose can easily lose track of the file.

I want one shared ending for both commands, so I am adding `ShowExportSuccess`, which takes the path and replaces the two copies of the dialog code. It keeps the existing success text as its first line, puts the path on the next line and then asks whether to open the containing folder. Sharing it matters because the ideas export and the shadow export should not drift apart in wording or behaviour.

For the path I pass `dialog.FileName` straight from the handler. The other candidate is a new field filled in by the export work methods, but that adds state which has to be kept in step with the flags and could go stale between exports. The dialog is local to a single click, and the flag is only expected to be true after the user has confirmed it, so its file name is the right value. The exporter probably writes to exactly that path; if it ever adjusts the name, the fallback described below still takes the user to the right folder.

Take `D:\export\ideas.csv` as an example. Under the present lines the user sees the fixed success text and an OK button, with no trace of `D:\export`. Under the new lines the same text is followed by `D:\export\ideas.csv` and the question about opening the folder. Answering Yes starts `explorer.exe` with the argument `/select,"D:\export\ideas.csv"`, which opens the folder with the file highlighted. Answering No closes the message and does nothing more.

I considered keeping `MyMessageDialog` and giving it Yes and No buttons, since its constructor already accepts a `MessageBoxButtons` value. Whether that dialog lays out two buttons and returns a usable result would still have to be checked. `MessageBox` has well-defined behaviour for this, including a choice of default button, so the question goes there. The cost is a slightly different look for the success message, which I accept in return for a dependable answer. The plain warnings that need only an OK button stay with `MyMessageDialog`.

The default button deserves care. Today pressing Enter on the success message just dismisses it, and people who export often will have that habit. With Yes as the default, the same keystroke would start opening Explorer windows. I therefore make the second button, No, the default, so Enter still only closes the message. I also pass `this` as the owner, so that the box stays in front of the window the export was started from.

Opening the folder goes into a separate method, `OpenExportFolder`, because several things can happen between the export and the answer. The file may be moved, renamed or deleted while the question is on screen. If `File.Exists` is true, Explorer is asked to select the file. If not, but the directory still exists, the directory itself is opened. With `D:\export\shadow.csv` renamed in the meantime, Yes therefore opens `D:\export` without a selection, which is still the place the user wants to see.

If the directory is gone as well, which is conceivable with a removable drive or a network share, the user gets a warning that names the missing folder instead of silence. The whole method also sits in a try block, because starting a process can throw, for example when local policy blocks it. The export itself has already succeeded by then, so a failure to open a window must not escape from the click handler as an unhandled exception. It is reported with its message and nothing else is undone.

Quoting needs a little attention. The path is wrapped in double quotes after `/select,`, so spaces and commas in folder names are safe, and a Windows file name cannot itself contain a double quote. For the fallback I hand the directory to the shell through `ProcessStartInfo` with `UseShellExecute` set to true rather than composing another argument. That avoids the awkward case of a drive root such as `D:\`, where a trailing backslash would sit directly before a closing quote.

Around this, little has to move. The flags are still reset after the message, so the next export starts clean as it does now. The two new imports, `System.Diagnostics` and `System.IO`, cover the process call and the file checks. The summary at the top of the file describes the export flow, so it gains a sentence saying that the success message names the file and can open its folder. The signatures of the handlers do not change. Elsewhere in the program, `MainViewModel` creates this control with `new MyIdea()`, and that keeps working as before.

A test should pin down that both commands reach the same message with the path the user confirmed, and that each flag is false afterwards whichever answer is given. By hand I would check four situations after choosing Yes: the file present, the file renamed, the folder deleted, and a path containing both a space and a comma. I would also press Enter on the question and confirm that no Explorer window appears. Cancelling the save dialog should still lead to no success message at all, because the condition on the flag is the same.

@@ -3,14 +3,16 @@
  * to URL text boxes are trimmed to a byte limit, shown as a count and fed to the preview. Exports
  * of the selected ideas or shadow ideas run through a modal progress dialog. The dialog's work
  * method writes the file and sets a success flag, which the click handler reads and resets
- * afterwards. Status and color updates write back to the ideas, optionally re-run A/B repeat-tag
- * validation, refresh the group nodes and evict the affected uuids from `BIdea.bindingDataKey`
- * before the grid redraws.
+ * afterwards. The success message names the exported file and can open its folder. Status and
+ * color updates write back to the ideas, optionally re-run A/B repeat-tag validation, refresh the
+ * group nodes and evict the affected uuids from `BIdea.bindingDataKey` before the grid redraws.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -134,9 +136,8 @@
             // false, and it is reset after the message so the next export starts clean.
             if (exportSuccess)
             {
-               MyMessageDialog MyMessageDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, AppErrors.MyExportAccount_ExportSuccess_Content, DialogType.SUCCESS, MessageBoxButtons.OK);
-               MyMessageDialog.ShowDialog();
-               exportSuccess = false;
+                ShowExportSuccess(dialog.FileName);
+                exportSuccess = false;
             }
         }
        
@@ -174,8 +175,7 @@
             // as `exportSuccess`.
             if (exportShadow)
             {
-                MyMessageDialog MyMessageDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, AppErrors.MyExportAccount_ExportSuccess_Content, DialogType.SUCCESS, MessageBoxButtons.OK);
-                MyMessageDialog.ShowDialog();
+                ShowExportSuccess(dialog.FileName);
                 exportShadow = false;
             }
         }
@@ -228,6 +228,54 @@
                     }
                 }
             } while (!exportShadow);
+        }
+
+        /// <summary>
+        /// Tells the user that the export is finished and where the file is, and offers to open
+        /// the folder. Both the idea export and the shadow idea export end here.
+        /// </summary>
+        /// <param name="filePath">The path confirmed in the save dialog.</param>
+        private void ShowExportSuccess(string filePath)
+        {
+            string message = AppErrors.MyExportAccount_ExportSuccess_Content + "\r\n" + filePath + "\r\n\r\n是否打开所在文件夹？";
+            // "No" is the default button, so pressing Enter only closes the message.
+            DialogResult answer = MessageBox.Show(this, message, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Information, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+            {
+                OpenExportFolder(filePath);
+            }
+        }
+
+        /// <summary>
+        /// Opens the folder of an exported file with the file selected. If the file has been moved
+        /// or renamed in the meantime, only the folder is opened.
+        /// </summary>
+        /// <param name="filePath">The path of the exported file.</param>
+        private void OpenExportFolder(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    // The quotes keep paths with spaces or commas in one piece.
+                    Process.Start("explorer.exe", "/select,\"" + filePath + "\"");
+                    return;
+                }
+                string folder = Path.GetDirectoryName(filePath);
+                if (Directory.Exists(folder))
+                {
+                    Process.Start(new ProcessStartInfo(folder) { UseShellExecute = true });
+                    return;
+                }
+                MyMessageDialog missingDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, "文件夹已不存在：" + folder, DialogType.WARNING, MessageBoxButtons.OK);
+                missingDialog.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // The export itself has succeeded, so a failure here is only reported.
+                MyMessageDialog errorDialog = new MyMessageDialog(AppErrors.System_Title_Pompt, "无法打开文件夹：" + ex.Message, DialogType.WARNING, MessageBoxButtons.OK);
+                errorDialog.ShowDialog();
+            }
         }
 
         private void UpdateIdeaStatus(string [] uuids ,List<string> groupuuids,List<string> aRepTags, List<string> bRepTags, params EValidationcolumn[] columns)
